Saving a service accepts values that give the same top-level setting twice, either verbatim or with names differing only in case, such as "port" and "Port". Settings bind case-insensitively, so the configuration that passes validation may not match what is stored, or the save may break while seeding defaults. Such a save should fail as a values validation failure naming the clashing settings. Nested objects are out of scope.

ValidationOptions sets PropertyNameCaseInsensitive to true, so "port" and "Port" are one setting once the values are bound to a config class. The submitted JSON has no such rule: an object can carry both spellings, or the same spelling twice. The handler clones the values and passes them straight to ServiceDefaultsBuilder.Seed, and the comment there says the seeded object is what gets stored. Nothing at that point asks whether each setting is given only once.

Take {"port": 70000, "Port": 8080}. Binding with those options lets the later property win, so validation probably judges 8080 and is satisfied, while the object to be stored probably still holds 70000 under "port". If the node was itself read with case-insensitive options, it goes wrong differently: a JsonObject builds its dictionary lazily and throws ArgumentException on the clash as soon as something looks inside, which Seed probably does. {"port": 8080, "port": 9090} raises the same exception whatever the node's options. That is not a JsonException, so I should not count on the handler turning it into a failure.

I want the check on the submitted values, before seeding. Checking the seeded object would be too late for the throwing case, and it could blame the user for a default that Seed adds under another casing. Quietly keeping the last value is the other option, but it guesses which one the user meant. Widening a catch to ArgumentException would miss the case where both spellings are accepted, and could hide unrelated faults. Enumerating the JsonObject directly would trigger the very exception I am avoiding, so I serialise it to a JsonElement first; that writes out a node that is still lazy as it was read, and JsonElement enumerates repeated properties without complaint.

Names are grouped with StringComparer.OrdinalIgnoreCase, to agree with the case-insensitive binding. The first example then returns ConfigValuesValidationFailed with a message ending in "port, Port", and the second ends in "port, port". With {"port": 8080} every group has one member, the list is empty and seeding proceeds with the same clone as before. An empty object also passes through. Several clashes are reported together, separated by "; ", so the user can fix them in one go.

I limit the check to the top level on purpose. A nested object may be a free-form map whose keys legitimately differ only in case, and rejecting those would break valid saves. The visible difference is that a clashing payload which happens to save today now gets a failed Result; the endpoint already awaits a result from sending SaveServiceCommand, so the contract is unchanged. Tests should cover both examples, parsed from text so the node is still lazy, with case-sensitive and case-insensitive node options, and assert that nothing is stored. They should also pin that a nested map with "a" and "A" is not refused by this check.

@@ -35,6 +35,23 @@
         Converters = { new JsonStringEnumConverter(allowIntegerValues: true) }
     };
 
+    /// <summary>
+    /// Lists the top-level settings that <paramref name="values"/> gives more than once, each entry
+    /// holding the clashing spellings. Names are compared ignoring case, as
+    /// <see cref="ValidationOptions"/> binds them. Nested objects are left alone, since they may be
+    /// maps whose keys legitimately differ only in case.
+    /// </summary>
+    private static List<string> FindRepeatedSettings(JsonObject values)
+    {
+        // Reads through a JsonElement: enumerating a JsonObject throws when a name is repeated.
+        return JsonSerializer.SerializeToElement(values)
+            .EnumerateObject()
+            .GroupBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(", ", group.Select(property => property.Name)))
+            .ToList();
+    }
+
     public async Task<Result> Handle(SaveServiceCommand request, CancellationToken cancellationToken)
     {
         var record = configService.GetServiceRecords()
@@ -53,6 +70,15 @@
         JsonObject? seededValues;
         try
         {
+            // Checked on the submitted values, before seeding: with a setting given twice, the value
+            // that is validated need not be the one that is stored.
+            var repeatedSettings = FindRepeatedSettings(values);
+            if (repeatedSettings.Count > 0)
+            {
+                return Result.Failure(ConfigErrors.ConfigValuesValidationFailed(
+                    "Envelope 'values' names a setting more than once: " + string.Join("; ", repeatedSettings)));
+            }
+
             // Seeds a deep clone, so the request's own node is not handed to Seed; the seeded
             // object, not the raw values, is what gets stored.
             seededValues = ServiceDefaultsBuilder.Seed(resolved.ConfigType, values.DeepClone().AsObject());
